If the robot returns a trim value outside -20..235, the setup window fails at the step change. The TRIM step puts each value from the robot straight into its spinner, and NumericUpDown throws when the value is outside the spinner's range. A bad or unusual reading then breaks the window when Avanti is pressed, and the user cannot correct the value. The window should still open the step. Each out-of-range value should be shown at the nearest allowed limit, and the user should be told that some values were limited.

When the step changes, ShowProsess sets each spinner's Minimum and Maximum and then assigns the value read from the robot. For TRIM that value is DisplayState.Instance.NowTrim.Pos[i] with a range of -20 to 235. For HOME it is NowPos.Pos[i] with a range of 0 to 255. A comment beside the TRIM assignment already states the assumption: NowTrim entries must lie within -20..235, because assigning a value outside the range makes NumericUpDown throw. Nothing enforces this. ReadTrim runs just before the step changes, so NowTrim holds whatever the robot sent.

If a single trim comes back as -25 or 240, the Value setter throws ArgumentOutOfRangeException. The throw happens inside the NotifyProcessChange callback, so it probably travels back through the NowProsess setter into buttonNext_Click with nothing to catch it. The labels may already show the TRIM step while the spinners are only half filled and the filling flag is still true. The flag is only reset after the loop, so any later change to a spinner would also be silently dropped instead of sent. This is the failure I want to remove.

The fix is to limit each value to its spinner's own range before assigning it, and to remember whether any value needed limiting. I will use one small helper for this. It reads the range from the spinner itself instead of repeating -20/235 and 0/255, so it stays correct if those limits change. I apply it in both branches. The HOME values may never exceed 0..255 in practice, but the helper costs nothing there and keeps the two branches alike. It returns whether it had to limit, and ShowProsess ORs those results into a local flag.

I considered widening the spinner range instead. That would be wrong. The -20 to 235 range is what maps onto 0..255 after the offset of 20 is added on sending, so a wider range would wrap when cast. I also considered rejecting the step and staying on CONNECT, but that would trap the user. The whole point of the TRIM step is to let them fix the trims, so showing the nearest legal value and letting them adjust it is more useful.

Limiting silently would be a problem. The display would then differ from the robot, and the user would not know why. So after filling is set back to false, ShowProsess shows an "Attenzione" box when anything was limited. It is shown after the flag is reset so the loop always finishes and the flag never stays raised. The limited values are not sent by ShowProsess itself, since the loads still run under filling. They reach the robot with the next edit, because channel_ValueChanged rebuilds and queues the full set of 24 values in both branches. The message says this, and a short comment by the message box says it too. I do not write the limited values back into NowTrim or NowPos. Doing that without sending them would make DisplayState claim something the robot does not hold.

Some comments have to follow. The TRIM comment that says entries must lie within -20..235 becomes false, so it will now say that values outside the range are limited to it. The class header gains one sentence saying that out-of-range readings are shown limited, with a warning. Everything else stays as it is. Names, the flag handling, the message texts already present, the step order and what channel_ValueChanged sends are unchanged.

With a trim of -25 on CH3, the present code throws while filling CH3. Under the new code, CH3 shows -20, the rest fill normally, and one warning box appears. If the user then nudges any channel, -20 goes out with the set and is sent as byte 0. A trim of 240 shows as 235. A fully in-range reading gives exactly today's behaviour, with no message box.

A test should set NowTrim with one entry below -20 and one above 235. It should advance to TRIM and check that no exception escapes, that the spinners hold -20 and 235, and that a later edit queues a trim containing those limited values. It should also check that an in-range trim produces no warning.

@@ -5,7 +5,8 @@
  * step displays. The form never calls ShowProsess itself; the display changes only through the
  * NotifyProcessChange subscription. Edited channel values go to the robot through
  * SerialController's queues, and ShowProsess raises the filling flag while it loads the same
- * controls, so those loads are not sent.
+ * controls, so those loads are not sent. A value read from the robot that lies outside a spinner's
+ * range is shown limited to that range, and the user is warned once per step change.
  */
 using System;
 using System.Drawing;
@@ -173,6 +174,7 @@
 
             // Changing Minimum or Maximum can clamp Value, and setting Value raises ValueChanged.
             // The flag stops channel_ValueChanged from sending these loads to the robot.
+            bool limited = false;
             filling = true;
             for (int i = 0; i < 24; i++)
             {
@@ -184,8 +186,8 @@
                     // as 0 and 235 as 255.
                     channels[i].Maximum = 235;
                     // Assigning a value outside the range just set makes NumericUpDown throw, so
-                    // NowTrim entries must lie within -20..235.
-                    channels[i].Value = DisplayState.Instance.NowTrim.Pos[i];
+                    // NowTrim entries outside -20..235 are limited to that range.
+                    limited |= SetChannelValue(channels[i], DisplayState.Instance.NowTrim.Pos[i]);
                 }
                 else if (step == DisplayState.Prosess.HOME)
                 {
@@ -193,16 +195,42 @@
                     // This range matches the (byte) cast in channel_ValueChanged, so no value
                     // wraps.
                     channels[i].Maximum = 255;
-                    channels[i].Value = DisplayState.Instance.NowPos.Pos[i];
+                    limited |= SetChannelValue(channels[i], DisplayState.Instance.NowPos.Pos[i]);
                 }
             }
             filling = false;
+            if (limited)
+            {
+                // The limited values are only shown; they reach the robot with the next edit,
+                // which sends the whole set of 24.
+                MessageBox.Show("Alcuni valori letti dal robot sono fuori intervallo e sono stati limitati. Verranno inviati al robot alla prossima modifica.", "Attenzione");
+            }
         }
 
         /// <summary>失敗した通信のスレッドで表示する</summary>
         private void CommunicationFail()
         {
             MessageBox.Show("Comunicazione con il Robot fallita", "Errore");
+        }
+
+        /// <summary>
+        /// Sets a spinner to value, limited to its Minimum..Maximum. Returns true when the value
+        /// had to be limited, so the caller can warn that the display differs from the robot.
+        /// </summary>
+        private static bool SetChannelValue(NumericUpDown channel, decimal value)
+        {
+            if (value < channel.Minimum)
+            {
+                channel.Value = channel.Minimum;
+                return true;
+            }
+            if (value > channel.Maximum)
+            {
+                channel.Value = channel.Maximum;
+                return true;
+            }
+            channel.Value = value;
+            return false;
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
